Equipment prefixes can be looked up by prefix id or by group, but not by the attribute they grant. Code that wants to know which prefixes give a particular attribute has no lookup for it and must go through prefixes itself and compare every attribute slot.

Please let callers ask the prefix manager for all prefixes that carry a given attribute id, in table order. Each prefix should be listed once even if it has that attribute in two slots, and blank slots should not count. An attribute that no prefix carries should give null. Existing lookups must behave as they do now.

The manager's load callback builds two maps in one pass over the t_equip_prefix rows: one from prefix id to the data object, and one from group_id to a list of those objects. Those keys are the only ways in. The attributes a prefix grants sit inside each object in attrName, so the question "which prefixes give this attribute" can only be answered by walking objects and slots from outside. Equipment already loops over attrName for a single prefix, which is fine there, but repeating that loop over a whole group or table in every caller that needs the reverse question is clumsy.

The natural answer is a third index, filled in the same pass. The callback already has the new object in hand when it appends it to its group list, so registering it under each of its attributes at that point costs one short loop per row. The alternative is a getter that scans the id map on each call. That would need no new field, but it would repeat the same comparison on every request and would lean on dictionary enumeration order for its result order. An index built while rows are read keeps file order by construction, which is also how the group lists are ordered.

The key is the attribute id string as it stands in attrName. Equipment hands those same strings to GetAttributeIdByEname, so a caller already deals in them and needs no conversion. The match is exact and case sensitive, and I want the summary on the getter to say so, because somebody could otherwise pass a differently cased name and read the null as "no such prefix".

Two details of the row matter. First, a prefix that uses fewer slots than the table offers probably has blank id cells, and indexing those would produce a meaningless list under the empty string, so blank ids are skipped. Second, nothing prevents one row from naming the same attribute in two slots, and a plain append would list that prefix twice. While a row is being processed, only that row's object is appended, so if it is already in a list it must be the last entry. Comparing against the last entry is therefore enough, and there is no need to search the whole list with Contains.

Take a row with id 7 and group_id 2, whose first three slots hold atk, def and atk and whose remaining slots are blank. Today it ends up in the id map under 7 and in the list for group 2, and nothing leads from atk back to it. With the index, asking for atk gives a list containing prefix 7 once, asking for def gives a list containing it once, and there is no entry for the empty string.

Duplicates need no extra handling, but they do affect a comment. If a later row repeats id 7 and carries hp, it takes the else branch, logs the existing error and is never turned into an entry anywhere. Because the indexing happens inside the branch for new ids, hp stays absent and the lookup returns null unless another prefix has it. The comment there speaks of both maps, and the file header speaks of two indexes, so both have to be brought up to three.

For the result I follow the manager's present convention: the stored list when there is one, null when there is not. That means a caller who modifies the list changes later answers, so the getter carries a remark about it. A null argument also yields null instead of the exception a dictionary throws for a null key, since Equipment already treats a null attribute name as something to step over. Like the other maps, the new one is created in the callback, so it is only usable once the table has loaded.

Tests should pin down file order across two rows that share an attribute, the single listing for a repeated attribute, null for blank, null and unknown ids, and the absence of a duplicate row's attributes. They should also confirm that the id and group lookups give the same objects as the attribute lookup, since all three maps share one instance per prefix.

@@ -1,8 +1,8 @@
 /*
- * Loads t_equip_prefix rows into EquipPrefixData objects indexed two ways: by prefix id, and as
- * lists per group_id. The load callback fills both maps in one pass and adds each new object to
- * exactly one group list. The getters return that object or list, or an empty string or null when
- * it is absent.
+ * Loads t_equip_prefix rows into EquipPrefixData objects indexed three ways: by prefix id, as
+ * lists per group_id, and as lists per attribute id. The load callback fills all maps in one pass
+ * and adds each new object to exactly one group list and to one list for each distinct attribute
+ * it carries. The getters return that object or list, or an empty string or null when it is absent.
  */
 using System.Collections.Generic;
 using System;
@@ -38,6 +38,7 @@
     {
         Dictionary<int, EquipPrefixData> m_EquipPrefixDic;
         Dictionary<int, List<EquipPrefixData>> m_EquipPrefixGroupDic;
+        Dictionary<string, List<EquipPrefixData>> m_EquipPrefixAttrDic;
         public EquipPrefixManager()
         {
 
@@ -92,10 +93,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Prefixes that carry the given attribute in any slot, in file order, or null if there are
+        /// none. attr_id is matched exactly against the attrName strings, including case.
+        /// </summary>
+        public List<EquipPrefixData> GetEquipPrefixByAttr(string attr_id)
+        {
+            if (attr_id != null && this.m_EquipPrefixAttrDic.ContainsKey(attr_id))
+            {
+                // Returns the stored list itself, so changes made by a caller affect later calls.
+                return this.m_EquipPrefixAttrDic[attr_id];
+            }
+            return null;
+        }
+
         void CallbackForLoadCsv_t_equip_prefix(List<Dictionary<string, string>> EquipPrefixDataDB)
         {
             m_EquipPrefixDic = new Dictionary<int, EquipPrefixData>();
             m_EquipPrefixGroupDic = new Dictionary<int, List<EquipPrefixData>>();
+            m_EquipPrefixAttrDic = new Dictionary<string, List<EquipPrefixData>>();
             foreach (Dictionary<string, string> row in EquipPrefixDataDB)
             {
                 // Parsing id and group_id here lets duplicates be detected before the object is
@@ -120,11 +136,33 @@
                     }
                     preInGroup.Add(data);                               //写入名额组
 
+                    foreach (string attr_id in data.attrName)
+                    {
+                        // A blank id cell is an unused slot.
+                        if (string.IsNullOrEmpty(attr_id)) continue;
+
+                        List<EquipPrefixData> preWithAttr;
+                        if (m_EquipPrefixAttrDic.ContainsKey(attr_id))
+                        {
+                            preWithAttr = m_EquipPrefixAttrDic[attr_id];
+                        }
+                        else
+                        {
+                            preWithAttr = new List<EquipPrefixData>();
+                            m_EquipPrefixAttrDic.Add(attr_id, preWithAttr);
+                        }
+                        // A row may name one attribute in two slots. If this prefix is already in
+                        // the list, it is the last entry.
+                        if (preWithAttr.Count == 0 || preWithAttr[preWithAttr.Count - 1] != data)
+                        {
+                            preWithAttr.Add(data);
+                        }
+                    }
                 }
                 else
                 {
-                    // A duplicate id is dropped from both maps, so it never appears in any group
-                    // list.
+                    // A duplicate id is dropped from all three maps, so it never appears in any
+                    // group or attribute list.
                     Game.GameLogError("load equip prefix " + id + " already exist");
                 }
             }
